Users cannot tell whether the call history in the active call view has anything to open. A call with notes or last links looks the same as one without, and double-clicking the history text itself, which fills most of the control, is not picked up. Calls with something to open should carry a visible mark beside the history line, show a hand cursor and highlight the line under the mouse. A double-click anywhere on the history should then open it. The display should follow as soon as new channel data is set. Calls with nothing to open should look and behave as now.

The control already knows whether there is something to open, but it uses that knowledge in one place only. The double-click handler tests for channel data whose Notes or LastLinks count is above zero, and raises DoubleClickedWithNote if a listener is attached. Painting asks a weaker question: whether channelData is null. So a call with three notes and a call with none both get a white background and the same Gainsboro line at x 20, and the user learns the difference only by trying a double-click.

The second half of the problem is where the double-click lands. OnPaint places historyInformation at (25,25) and gives it the rest of the width and height. On a 200x100 control the child is 175x75, so it covers 13125 of 20000 pixels, nearly two thirds. The only DoubleClick subscription is on this control, and Windows Forms does not bubble a double-click from a child to its parent. Only the top band and the left strip respond, while the text a user would naturally aim at does not.

A third gap shows up once the strip carries meaning. Set stores the channel data and hands it to the child, but never asks this control to repaint. Today a stale strip is at worst a missing or leftover line. With a mark that says there is something to open, a stale strip would mislead, so Set has to invalidate the control itself.

I want one definition of openable and to use it everywhere. A private CanOpen property holds the condition from the double-click handler, and painting, the cursor and the double-click all read it. If each place had its own copy, the mark and the event could drift apart, and a mark that promises something a double-click does not deliver is worse than no mark. I compute it on demand and store no flag in Set, because the channel data is a live object whose collections may probably grow after it is handed over.

Reading the condition more often changes its risk. Until now Notes and LastLinks are touched here only on a double-click, so a null collection would stay unnoticed until then. With the cursor updated in Set and the mark drawn in OnPaint, the same null would surface the moment a call appears. CanOpen therefore treats a null collection as empty. I do not know that such data occurs, but Set accepts it in this class today and must not start failing on it. As a side effect, a double-click on such data no longer throws where it would have thrown.

For the child I subscribe its DoubleClick to the existing handler, which suits this well: it ignores its sender argument and always raises the event with this control as sender, so listeners keep seeing the sender they know. The event arguments are passed straight through, so a listener that casts them to mouse arguments would read coordinates relative to the child; the delegate type promises only EventArgs, so I accept that. Making the child transparent to the mouse would be the alternative, but that would take away any mouse handling it has of its own. Two things remain to be checked in the child: that it does not already react to double-clicks in a conflicting way, and whether it hosts further controls, since those would again swallow the mouse.

The hover state needs the same treatment. Moving from the strip onto the child raises MouseLeave here and MouseEnter there, so both controls share one pair of handlers. The state goes briefly to false and back to true, but painting is deferred and the two invalidations should normally merge, so I expect no visible flicker. SetMouseOver invalidates only when the value really changes, and only the 25 pixel wide strip, because nothing else depends on it.

The cursor is simpler than it looks. Cursor is an ambient property, so a hand set on this control also applies over the child unless the child chooses its own. For a call with nothing to open I use ResetCursor and not Cursors.Default, so that whatever the surrounding view uses is inherited again. The cursor is updated in Set and again when the mouse enters, which covers notes that arrive in between; entering also repaints the strip, so the mark catches up at the same moment.

Drawing stays in OnPaint and inside the existing null check. The line keeps its position and its Gainsboro colour unless the call is openable and the mouse is over it, when it turns SteelBlue. The mark is an 8 pixel circle centred on the line, from x 16 to 24 and starting at y 5, so it fits inside the 25 pixel strip and never slides under the child. The inset now matters to the strip's bounds as well as to the child's layout, so it becomes a constant shared by both.

Take a 200x100 control whose channel data has two notes and no last links. At present the line is drawn in Gainsboro from (20,5) to (20,94), a double-click at (100,60) lands on the child and this control raises nothing, and the cursor gives no hint. Afterwards the same data gives a DarkGray circle at rest, SteelBlue line and circle under the mouse, a hand cursor, and DoubleClickedWithNote for that same double-click.

With both collections empty, CanOpen is false: the line stays Gainsboro even under the mouse, no circle is drawn, the cursor is inherited, and a double-click raises nothing wherever it lands. With null channel data OnPaint draws neither fill nor line, as it does today. If data with notes is replaced by null, Set resets the cursor and the invalidation clears the old line and mark.

ActiveCallView constructs this control without arguments and calls Init and Set on it, and none of those signatures move. Tests should pin down that a double-click raised on the child reaches a listener exactly once with this control as sender, that notes alone and last links alone are each enough, that empty or null collections raise nothing, and that the cursor returns to the inherited one when openable data is followed by data without entries. Rendering the control to a bitmap and sampling a pixel near (18,9) would cover the mark.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ActiveCallViewHistoryInformation child in a Windows Forms control. Init and Set pass
  * their arguments on to that child, and Set also keeps the ChannelData so this control knows
- * whether there is anything to draw or open. Each paint positions the child, and a double-click is
- * passed on to listeners only for channel data with notes or last links.
+ * whether there is anything to draw or open. Each paint positions the child. Channel data with
+ * notes or last links gets a marker on the line, a hand cursor and a highlight under the mouse,
+ * and only then is a double-click, on this control or on the child, passed on to listeners.
  */
 namespace Brivevan.Cs.Mod.Switch
 {
@@ -18,13 +19,18 @@
 	{
 		private IContainer components = null;
 		/// <summary>
-		/// Raised from a double-click only when the current channel data has at least one note or
-		/// last link, with this control as the sender.
+		/// Raised from a double-click on this control or on the history information inside it, only
+		/// when the current channel data has at least one note or last link. This control is the sender.
 		/// </summary>
 		public System.EventHandler DoubleClickedWithNote;
 
 		private ActiveCallViewHistoryInformation historyInformation;
 		private ChannelData channelData = null;
+		private bool mouseOver = false;
+
+		private const int HistoryInset = 25;
+		private const int LineLeft = 20;
+		private const int MarkerSize = 8;
 
 		public ActiveCallViewHistory()
 		{
@@ -33,6 +39,10 @@
 			//
 			InitializeComponent();
 			this.historyInformation = new ActiveCallViewHistoryInformation();
+			// The child covers most of this control, so its mouse events count as ours.
+			this.historyInformation.DoubleClick += new System.EventHandler(this.ActiveCallViewHistory_DoubleClick);
+			this.historyInformation.MouseEnter += new System.EventHandler(this.ActiveCallViewHistory_MouseEnter);
+			this.historyInformation.MouseLeave += new System.EventHandler(this.ActiveCallViewHistory_MouseLeave);
 			this.Controls.Add(this.historyInformation);
 		}
 
@@ -51,6 +61,39 @@
 		{
 			this.channelData = channelData;
 			historyInformation.Set(channelData);
+			UpdateCursor();
+			Invalidate();
+		}
+
+		private bool CanOpen
+		{
+			get
+			{
+				return channelData != null
+					&& ((channelData.Notes != null && channelData.Notes.Count > 0)
+					|| (channelData.LastLinks != null && channelData.LastLinks.Count > 0));
+			}
+		}
+
+		private void UpdateCursor()
+		{
+			if (CanOpen)
+			{
+				this.Cursor = Cursors.Hand;
+			}
+			else
+			{
+				ResetCursor();
+			}
+		}
+
+		private void SetMouseOver(bool newMouseOver)
+		{
+			if (mouseOver != newMouseOver)
+			{
+				mouseOver = newMouseOver;
+				Invalidate(new Rectangle(0, 0, HistoryInset, this.Height));
+			}
 		}
 
 		#region Protected
@@ -59,13 +102,20 @@
 		{
 			base.OnPaint(e);
 			// The child is laid out again on every paint. With a 200x100 control it sits at
-			// (25,25) and is sized 175x75, which leaves the left strip for the line drawn below.
-			historyInformation.Location = new Point(25, 25);
-			historyInformation.Size = new Size(this.Width - 25, this.Height - 25);
+			// (25,25) and is sized 175x75, which leaves the left strip for the line and marker below.
+			historyInformation.Location = new Point(HistoryInset, HistoryInset);
+			historyInformation.Size = new Size(this.Width - HistoryInset, this.Height - HistoryInset);
 			if (channelData != null)
 			{
+				bool canOpen = CanOpen;
+				bool highlighted = canOpen && mouseOver;
 				e.Graphics.FillRectangle(Brushes.White, e.ClipRectangle);
-				e.Graphics.DrawLine(Pens.Gainsboro, 20, 5, 20, this.Height - 6);
+				e.Graphics.DrawLine(highlighted ? Pens.SteelBlue : Pens.Gainsboro, LineLeft, 5, LineLeft, this.Height - 6);
+				if (canOpen)
+				{
+					e.Graphics.FillEllipse(highlighted ? Brushes.SteelBlue : Brushes.DarkGray,
+						LineLeft - MarkerSize / 2, 5, MarkerSize, MarkerSize);
+				}
 			}
 		}
 
@@ -84,9 +134,21 @@
 		#endregion
 
 		#region Events
+		private void ActiveCallViewHistory_MouseEnter(object sender, System.EventArgs e)
+		{
+			// The channel data may have got notes or last links since Set, so check again.
+			UpdateCursor();
+			SetMouseOver(true);
+		}
+
+		private void ActiveCallViewHistory_MouseLeave(object sender, System.EventArgs e)
+		{
+			SetMouseOver(false);
+		}
+
 		private void ActiveCallViewHistory_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (channelData != null && (channelData.Notes.Count > 0 || channelData.LastLinks.Count > 0))
+			if (CanOpen)
 			{
 				if (this.DoubleClickedWithNote != null)
 				{
@@ -106,6 +168,8 @@
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.Name = "ActiveCallViewHistory";
 			this.DoubleClick += new System.EventHandler(this.ActiveCallViewHistory_DoubleClick);
+			this.MouseEnter += new System.EventHandler(this.ActiveCallViewHistory_MouseEnter);
+			this.MouseLeave += new System.EventHandler(this.ActiveCallViewHistory_MouseLeave);
 			this.ResumeLayout(false);
 
 		}
